The merge window stays fully live while a merge is running. The merge button can be pressed again, which starts a second set of copies into the same target tables. Either job can be changed, which wipes the progress display, and the window can be closed halfway through. The button is also offered when the time order or database space check has failed, although nothing can then be merged.

Merging should be offered only when every check passes and that pair has not just been merged. Until a running merge ends, the job choices should be locked and the window should stay open. However it ends, the window must become usable again and show the result.

CheckAndMergeJobs does two jobs at once. With onlyCheck true it validates the two selected jobs; with onlyCheck false it validates them again and, deep inside the branch for sufficient space, starts the copies. Those copies are tasks, and the job row is updated in a continuation on Task.WhenAll. The method therefore returns while the copying is still in progress, and nothing in the window records that a merge is under way.

The last two statements make this worse. Right after the copies start, btnMerge.IsEnabled is set to !error, and error is false because the units matched. The button is thus explicitly enabled at the moment when pressing it does the most harm. The target's stopJob changes only in the continuation, so until then a second pass probably sees the same values as the first and goes through the same checks successfully.

A concrete case: the target has three units and the source has an event table, so copyEvents is true and the target's event table can be checked. One confirmed click adds three unit copies and one event copy, four tasks in all. A second confirmed click before they end adds another four with the same source and target names, and the target most likely receives the rows twice. With the new lines the first click disables btnMerge before any copy starts, so there are four tasks and no way to reach eight from this window.

The combo boxes have a related problem. Both selection handlers call the check, and the check starts by clearing unitsToCopy and resetting the display. The running copies hold references to their own progress controls, so they keep working, but the user no longer sees them. The present continuation captures the two indices to protect the job row from such a change, which shows the situation was anticipated. The display was left unprotected, though.

Then there is the meaning of the button itself. The comment in the time branch says outright that a failed time check affects neither the returned value nor btnMerge. Take two jobs whose units all match but whose time order is wrong: today ucTimeCheck shows the error, error stays false, the method returns true and the button is enabled. The user confirms a merge, the checks run again, and nothing is copied. With the new lines the same pair leaves ready false, so the method returns false and the button is disabled.

I want one value that means a merge can start now. I add ready, false from the beginning, and set it only in the branch where the database space is sufficient, since that branch is reached after the other checks have passed. Setting error in the time branch would cover that case alone, and the space branch would need its own treatment. A value that must be earned is harder to forget than one that must be cleared in every failing branch.

With ready in place, the check no longer needs to contain the merge. I rename it CheckJobs, drop the onlyCheck parameter and move the copying into MergeSelectedJobs. The old method is private and its calls are the two selection handlers and the merge click, so the rename goes no further. The click handler still runs the checks again after confirmation, as it does now, because the state may have moved since the selection was made and because the rerun builds fresh progress fields for the copy loop to use.

I make the merge an awaited method instead of extending the continuation. The window has to be locked before the copies and unlocked after them on every path, and that reads naturally as straight code around an await. The await resumes on the UI thread when started from a click, which matches what TaskScheduler.FromCurrentSynchronizationContext provides today. The click handler becomes async void, the usual shape for an event handler, and all the work inside MergeSelectedJobs that can fail sits inside a try block.

The order inside that block matters. Today the unit copies start first and the target event table is checked, and if necessary created, afterwards. If that step threw, an unlock would happen while unit copies were still running. So I prepare the event table first and only then start any copy. If the existence check on the target returns false, events are left out just as they are today; I do not want to change that rule here.

Exceptions need a deliberate choice. A faulted copy currently ends with Error in ucUpdateJobEndTime, and catching the exception from the await keeps that result. The catch also covers the preparation and the job row update, so a failure there now shows Error too, where previously a preparation failure would have escaped from the click. Given that the window is locked at that point, reporting and unlocking is the safer outcome. The new stop time is still stored in memory only after UpdateJobListTable has returned true.

Closing is handled in OnClosing rather than in btnClose_Click. The click handler would catch only one of the ways to close a window; the title bar and the keyboard shortcut go elsewhere. An override sees ordinary close requests and sets Cancel while mergeRunning is true. I considered asking the user whether to abandon the merge, but an honest answer to that would need the copies themselves to be cancellable, and it would need a translated text that may not exist. Refusing until the copies end is simple and predictable, and the progress fields show why the window stays.

What the button does afterwards deserves care. After a successful merge the target ends when the source ends, so the same pair should no longer pass the time check, and I leave btnMerge disabled until another selection is checked. After a failure I enable it again, which keeps the retry that is possible today. A retry can probably repeat rows that were copied before the failure; that weakness exists already and needs its own solution. I also leave dataSize_kB untouched in memory, as now.

There is one small cost. A user who frees database space while the window is open can no longer use the merge button to trigger a recheck; they have to change a selection or reopen the window. I accept that, because a button that looks ready and then does nothing is the more confusing behaviour, and the two combo boxes remain available for a fresh check.

Tests should pin down the states rather than the appearance. A failed time check and insufficient space must each leave the button disabled, while a fully valid pair enables it. With a copy held open, both combo boxes and the button must be disabled and a close request must be cancelled. When it is released, the combo boxes must work again and the window must close, both when all copies return true and when one returns false or throws. Only the first of those outcomes may change the target's stopJob, and it alone leaves the button disabled.

@@ -1,12 +1,13 @@
 /*
  * A WPF window that merges a source job into a target job by appending each of the source's
  * per-unit data tables, and its event table, onto the matching target tables. Changing either job
- * combo box refreshes the time fields and reruns CheckAndMergeJobs in check-only mode. That check
- * validates time order, matching units by connection, channel counts, names and units, event table
- * presence and database space, and enables the merge button unless a selection or unit check
- * failed. After confirmation, the merge button runs the same method for real. It starts one
- * CopyTable task per unit plus one for events, then updates the job row on the UI thread once all
- * of them finish. The job list read at load acts as a shared cache: unit and channel lists are
+ * combo box refreshes the time fields and reruns CheckJobs. That check validates time order,
+ * matching units by connection, channel counts, names and units, event table presence and database
+ * space, and enables the merge button only when a merge can start. After confirmation, the merge
+ * button repeats the check and then runs MergeSelectedJobs. It starts one CopyTable task per unit
+ * plus one for events, then updates the job row on the UI thread once all of them finish. While it
+ * runs, the job selection and the merge button are disabled and the window cannot be closed.
+ * The job list read at load acts as a shared cache: unit and channel lists are
  * loaded into it on demand, and the target's stopJob is updated in place.
  */
 using System;
@@ -50,6 +51,11 @@
         /// whether events are copied.
         /// </summary>
         private bool copyEvents = false;
+        /// <summary>
+        /// True from the start of a merge until all of its copies have ended; the window refuses to
+        /// close meanwhile.
+        /// </summary>
+        private bool mergeRunning = false;
 
         public MergeJobs(MainData mainData, LngDictionary dictionary)
         {
@@ -97,7 +103,7 @@
             tbTargetJobEnd.Text = ((JobType)cbTargetJob.SelectedItem).stopJob.ToString();
             tbResultJobName.Text = ((JobType)cbTargetJob.SelectedItem).name;
             tbResultJobStart.Text = ((JobType)cbTargetJob.SelectedItem).startJob.ToString();
-            CheckAndMergeJobs(true);
+            CheckJobs();
         }
 
         private void cbSourceJob_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,15 +112,18 @@
             tbSourceJobEnd.Text = ((JobType)cbSourceJob.SelectedItem).stopJob.ToString();
             // The source job's end becomes the end of the merged result.
             tbResultJobEnd.Text = ((JobType)cbSourceJob.SelectedItem).stopJob.ToString();
-            CheckAndMergeJobs(true);
-        }
-
-        /// <summary>
-        /// Runs every check and, when onlyCheck is false and the checks pass, also starts the
-        /// copies; it returns true unless no job is selected or a unit check failed.
-        /// </summary>
-        private bool CheckAndMergeJobs(bool onlyCheck = true)
-        {
+            CheckJobs();
+        }
+
+        /// <summary>
+        /// Runs every check for the selected jobs without copying anything; it returns true, and
+        /// enables the merge button, only when a merge can start.
+        /// </summary>
+        private bool CheckJobs()
+        {
+            // Set only after the selection, time, unit and database space checks have all passed.
+            bool ready = false;
+
             //Clear all fields and variables
             unitsToCopy.Clear();
             copyEvents = false;
@@ -275,65 +284,7 @@
                         if (enoughDBSpace)
                         {
                             ucCheckDBSpace.ShowText(dictionary.Translate("OK"), false);
-
-                            //only if the merge button was clicked:
-                            if (onlyCheck == false)
-                            {
-                                //5. Copy records of all tables into the target tables:
-                                List<Task<bool>> copies = new List<Task<bool>>();
-                                // Iterates over the target units, the same order used to create
-                                // the progress fields.
-                                for (int i = 0; i < database.jobList[cbTargetJob.SelectedIndex].unitList.Count; i++)
-                                {
-                                    // Find cannot miss here, because every target connection was
-                                    // matched earlier in the same call; the source table name
-                                    // combines the source identifier with that connection.
-                                    string sourceTableName = DB.GetDataTableName(database.jobList[cbSourceJob.SelectedIndex].identifier, database.jobList[cbSourceJob.SelectedIndex].unitList.Find(x => x.connection == database.jobList[cbTargetJob.SelectedIndex].unitList[i].connection).connection);
-                                    string targetTableName = DB.GetDataTableName(database.jobList[cbTargetJob.SelectedIndex].identifier, database.jobList[cbTargetJob.SelectedIndex].unitList[i].connection);
-                                    //copy table:
-                                    copies.Add(CopyTable(sourceTableName, targetTableName, (ucMergeJobsProgressField)spUnits.Children[i]));
-                                }
-
-                                if (copyEvents)
-                                {
-                                    //check if target event table exists:
-                                    if (db.CheckIfEventTableExists(database.jobList[cbTargetJob.SelectedIndex].identifier, out bool _targetExists))
-                                    {
-                                        //Create Events table if not exist:
-                                        if (!_targetExists)
-                                            db.CreateTableEvents(database.jobList[cbTargetJob.SelectedIndex].identifier);
-
-                                        // Event tables are named by the job identifier plus
-                                        // "_Events"; the target table is created first when
-                                        // missing.
-                                        string sourceTableName = database.jobList[cbSourceJob.SelectedIndex].identifier + "_Events";
-                                        string targetTableName = database.jobList[cbTargetJob.SelectedIndex].identifier + "_Events";
-                                        //copy table:
-                                        copies.Add(CopyTable(sourceTableName, targetTableName, ucEventLogger));
-                                    }
-                                }
-
-                                //update job end time and data size, on the UI thread once every copy has ended without error
-                                int targetIndex = cbTargetJob.SelectedIndex, sourceIndex = cbSourceJob.SelectedIndex;
-                                // The indices are captured so the continuation updates the jobs
-                                // chosen at merge time even if a combo box changes meanwhile. The
-                                // continuation is scheduled on the UI context because it touches
-                                // controls. IsFaulted is tested first, because reading Result on a
-                                // faulted task throws. The method returns before the copies end.
-                                Task.WhenAll(copies).ContinueWith(copied =>
-                                {
-                                    // The job row gets the source's stop time and the sum of both
-                                    // data sizes, but only stopJob is updated in memory.
-                                    if (!copied.IsFaulted && copied.Result.All(x => x) && db.UpdateJobListTable(database.jobList[targetIndex].identifier, database.jobList[sourceIndex].stopJob, database.jobList[targetIndex].dataSize_kB + database.jobList[sourceIndex].dataSize_kB))
-                                    {
-                                        //update global variable:
-                                        database.jobList[targetIndex].stopJob = database.jobList[sourceIndex].stopJob;
-                                        ucUpdateJobEndTime.ShowText(dictionary.Translate("OK"), false);
-                                    }
-                                    else
-                                        ucUpdateJobEndTime.ShowText(dictionary.Translate("Error"), true);
-                                }, TaskScheduler.FromCurrentSynchronizationContext());
-                            }
+                            ready = true;
                         }
                         else
                         {
@@ -343,23 +294,112 @@
                 }
                 else
                 {
-                    // A failed time check shows an error but does not set error, so it does not
-                    // affect the returned value or btnMerge.
+                    // ready stays false here, so a failed time check also disables btnMerge.
                     ucTimeCheck.ShowText(dictionary.Translate("Error"), true);
                 }
             }
 
-            btnMerge.IsEnabled = !error;
-            return !error;
-        }
-
-        private void btnMerge_Click(object sender, RoutedEventArgs e)
-        {
-            // The merge runs only if the confirmation dialog returns true.
+            btnMerge.IsEnabled = ready;
+            return ready;
+        }
+
+        private async void btnMerge_Click(object sender, RoutedEventArgs e)
+        {
+            // The merge runs only if the confirmation dialog returns true and the repeated check
+            // still passes.
             if (MyMessageBox.ShowWindow(this, dictionary.Translate("AreYouSureYouWantToMergeJobs?"), dictionary.Translate("Warning!")))
             {
-                CheckAndMergeJobs(false);
+                if (CheckJobs())
+                    await MergeSelectedJobs();
             }
+        }
+
+        /// <summary>
+        /// Copies all tables of the source job into the target job and then updates the target's
+        /// job row. It relies on the progress fields and copyEvents left by a CheckJobs call that
+        /// has just returned true.
+        /// </summary>
+        private async Task MergeSelectedJobs()
+        {
+            JobType targetJob = database.jobList[cbTargetJob.SelectedIndex];
+            JobType sourceJob = database.jobList[cbSourceJob.SelectedIndex];
+            bool merged = false;
+
+            btnMerge.IsEnabled = false;
+            SetMergeRunning(true);
+            try
+            {
+                // The target event table is prepared before the first copy starts, so a failure
+                // here cannot unlock the window while copies are running.
+                bool eventTableReady = false;
+                if (copyEvents && db.CheckIfEventTableExists(targetJob.identifier, out bool _targetExists))
+                {
+                    //Create Events table if not exist:
+                    if (!_targetExists)
+                        db.CreateTableEvents(targetJob.identifier);
+                    eventTableReady = true;
+                }
+
+                //Copy records of all tables into the target tables:
+                List<Task<bool>> copies = new List<Task<bool>>();
+                // Iterates over the target units, the same order used to create the progress
+                // fields. The check has matched every target connection with a source unit, so the
+                // connection is valid for both table names.
+                for (int i = 0; i < targetJob.unitList.Count; i++)
+                {
+                    UnitType unit = targetJob.unitList[i];
+                    string sourceTableName = DB.GetDataTableName(sourceJob.identifier, unit.connection);
+                    string targetTableName = DB.GetDataTableName(targetJob.identifier, unit.connection);
+                    copies.Add(CopyTable(sourceTableName, targetTableName, (ucMergeJobsProgressField)spUnits.Children[i]));
+                }
+
+                // Event tables are named by the job identifier plus "_Events".
+                if (eventTableReady)
+                    copies.Add(CopyTable(sourceJob.identifier + "_Events", targetJob.identifier + "_Events", ucEventLogger));
+
+                bool[] results = await Task.WhenAll(copies);
+
+                // The job row gets the source's stop time and the sum of both data sizes, but only
+                // stopJob is updated in memory.
+                if (results.All(x => x) && db.UpdateJobListTable(targetJob.identifier, sourceJob.stopJob, targetJob.dataSize_kB + sourceJob.dataSize_kB))
+                {
+                    //update global variable:
+                    targetJob.stopJob = sourceJob.stopJob;
+                    merged = true;
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below like any other failed merge.
+                merged = false;
+            }
+
+            SetMergeRunning(false);
+            // A merged pair stays disabled until another selection is checked; a failed merge can
+            // be started again.
+            btnMerge.IsEnabled = !merged;
+            if (merged)
+                ucUpdateJobEndTime.ShowText(dictionary.Translate("OK"), false);
+            else
+                ucUpdateJobEndTime.ShowText(dictionary.Translate("Error"), true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the job selection and records whether the window may be closed.
+        /// </summary>
+        private void SetMergeRunning(bool running)
+        {
+            mergeRunning = running;
+            cbTargetJob.IsEnabled = !running;
+            cbSourceJob.IsEnabled = !running;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Closing is refused until the copies have ended and the job row has been handled.
+            if (mergeRunning)
+                e.Cancel = true;
         }
 
         /// <summary>
